Mail sent through NetEmail can only carry a plain text body. A caller who puts markup into it gets a message whose recipients read the raw tags, and a picture such as a logo can only travel as an ordinary attachment, never inside the text. Let a caller supply an HTML version of the message alongside the plain text, with pictures embedded in it from files, so that recipients see a formatted mail and simple mail programs still get readable text. Mail that uses none of this must go out exactly as it does today.

The Body setter stores its value in _body and copies it to _smtpMessage.Body, and that is all it does. It leaves IsBodyHtml on the message at the library default, which is false, so the text always goes out as text/plain. AddAttachment is the only way to put a file into the mail, and it always produces a separate attachment. Between them there is no route to a formatted message, let alone one with a picture in the running text.

The smallest answer would be a switch that turns on IsBodyHtml. I decide against it for two reasons. The message would then hold only HTML, so a mail program that shows plain text has nothing sensible to display. It also gives embedded pictures no proper home, because in System.Net.Mail a LinkedResource belongs to an AlternateView and not to the message body. An alternate view solves both: Body stays the plain version and the HTML travels next to it.

So I add an HtmlBody property with the same shape as Body, and an AddInlineImage method next to AddAttachment. The image method takes a path and a content id, since the markup has to refer to the picture by some name and only the caller who writes the markup can choose it. Body keeps its setter and its meaning, so code that only fills in Body has nothing new to learn.

The class promises in its header comment that the message is complete by the time Send runs, because setters copy at once. I want the HTML part to keep that promise and not be assembled inside Send. Both HtmlBody and AddInlineImage therefore call one private helper, BuildHtmlView, which clears AlternateViews and builds the view again from the current HTML and the current images. After either call, the message already reflects the latest state.

Rebuilding also removes any dependence on call order. A caller may add the logo first and write the HTML later, or the reverse. To allow this, the images live in their own list, _inlineImages, created in the constructor, and the helper links every one of them to each new view. An image without any HTML simply waits in the list and is not sent. I think that is better than throwing, since at that moment the object cannot tell whether HTML is still to come.

One trap sits in the rebuild. It is tempting to dispose the view being replaced, but disposing an AlternateView also disposes its linked resources, and those are the very images the next view needs. I therefore only clear the collection. The discarded view holds nothing but an in-memory copy of the old HTML, so leaving it to the garbage collector costs no file handle. A comment in the helper records this, because a later reader could easily add the disposal in good faith.

Files do need releasing, though. A LinkedResource built from a path keeps a stream open just as an attachment does, and Send already disposes attachments after a successful send. I dispose the images at the same point, from _inlineImages and not through the views, so that an image which never found its HTML is released too. The views themselves stay undisposed, which means an HTML message without images or attachments is not spoiled by having been sent once. A failed send leaves the images open, as it does the attachments.

Take a concrete message. Today, setting Body to "<p>Invoice <b>12</b></p>" gives one text/plain body, and the reader sees the tags. With the new property, Body is "Invoice 12" and HtmlBody is "<p>Invoice <b>12</b></p>". The message then has Body unchanged and one entry in AlternateViews with media type text/html, and the library sends the two as alternatives with the plain text first. If HtmlBody is never touched, AlternateViews stays empty and the mail has the form it has now.

For a picture, AddInlineImage("logo.PNG", "logo") lowers the extension to ".png", gets "image/png", and the HTML can show it through cid:logo. The media type matters because LinkedResource otherwise assumes a generic binary type, and some mail programs probably refuse to draw that inline. I cover png, jpg, jpeg and gif, the formats that mail programs commonly display. Something like "chart.bmp" falls back to the generic octet type and is still embedded, so an unusual format is not rejected.

A few smaller cases follow from the same design. Setting HtmlBody to null or an empty string takes the view out and returns the message to plain text, while the images remain queued in case HTML comes back. Setting it several times never leaves more than one view, because the collection is cleared first. Using the same content id twice links two images under one name. I leave that to the caller, much as AddAttachment already attaches the same path twice when asked. The HTML is encoded as UTF-8, so accented text does not depend on a default.

The constructor signature stays as it is, so Email, which creates the object with new NetEmail(smtpSettings), still compiles and gets the same object. I add the members to the class only and leave the IEmail interface alone, since other classes probably implement it and would stop compiling. How Email declares its return type still has to be checked: if it is the interface, a caller needs a cast to reach the HTML members until the interface is extended.

Tests should pin down the message and not the wire. They need a way to reach the MailMessage, or a pickup directory if the settings allow one. The cases worth having are HTML set before and after an image, each ending with one view and one linked resource; HTML replaced twice, still with one view; HTML reset to null, with none; and a plain message with no view at all. One more should confirm that the image file can be deleted after a successful send.

@@ -3,9 +3,11 @@
  * into the message at once, which means the message is complete by the time Send runs. The
  * constructor keeps the SMTP settings, and they are read only inside Send. Send builds a fresh
  * SmtpClient from those settings, sends the message, and then disposes the attachments that
- * AddAttachment queued.
+ * AddAttachment queued and the images that AddInlineImage queued. HtmlBody is optional: when it is
+ * set, the message carries it as an alternative to the plain text in Body.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ObtaTia.Base;
@@ -104,6 +106,20 @@
 			{
 				_body = value;
 				_smtpMessage.Body = _body;
+			}
+		}
+
+		// Optional HTML version of the message. Body stays the plain text version, for mail programs
+		// that do not show HTML. A null or empty value takes the HTML version out again, so that
+		// only Body is sent.
+		public string HtmlBody
+		{
+			get { return _htmlBody; }
+
+			set
+			{
+				_htmlBody = value;
+				BuildHtmlView();
 			}
 		}
 
@@ -115,11 +131,14 @@
 		private EmailAddress[] _bcc;
 		private string _subject;
 		private string _body;
+		private string _htmlBody;
+		private List<System.Net.Mail.LinkedResource> _inlineImages;
 
 		public NetEmail(EmailSmtpSettings smtpSettings)
 		{
 			_smtpSettings = new EmailSmtpSettings();
 			_smtpMessage = new System.Net.Mail.MailMessage();
+			_inlineImages = new List<System.Net.Mail.LinkedResource>();
 
 			// The settings are not read here. Send reads them each time it runs.
 			_smtpSettings = smtpSettings;
@@ -154,7 +173,13 @@
 			}
 
 			// Runs only after a successful send, because an exception from Send leaves the method
-			// before this point. Disposing the attachments releases their content streams.
+			// before this point. Disposing the inline images and the attachments releases their
+			// content streams.
+			foreach (var image in _inlineImages)
+			{
+				image.Dispose();
+			}
+
 			if (_smtpMessage.Attachments != null)
 			{
 				foreach (var attachment in _smtpMessage.Attachments)
@@ -171,5 +196,50 @@
 			var attachment = new System.Net.Mail.Attachment(document);
 			_smtpMessage.Attachments.Add(attachment);
 		}
+
+		public void AddInlineImage(string document, string contentId)
+		{
+			// HtmlBody shows the image by its contentId, as in <img src="cid:logo">. An image that is
+			// added before HtmlBody is set is kept and joins the HTML version once there is one.
+			var image = new System.Net.Mail.LinkedResource(document, GetImageMediaType(document));
+			image.ContentId = contentId;
+			_inlineImages.Add(image);
+			BuildHtmlView();
+		}
+
+		private void BuildHtmlView()
+		{
+			// The replaced view is not disposed, because that would also dispose the inline images
+			// that the new view links to.
+			_smtpMessage.AlternateViews.Clear();
+
+			if (string.IsNullOrEmpty(_htmlBody))
+			{
+				return;
+			}
+
+			var view = System.Net.Mail.AlternateView.CreateAlternateViewFromString(_htmlBody, System.Text.Encoding.UTF8, "text/html");
+			foreach (var image in _inlineImages)
+			{
+				view.LinkedResources.Add(image);
+			}
+			_smtpMessage.AlternateViews.Add(view);
+		}
+
+		private static string GetImageMediaType(string document)
+		{
+			switch (System.IO.Path.GetExtension(document).ToLowerInvariant())
+			{
+				case ".png":
+					return "image/png";
+				case ".jpg":
+				case ".jpeg":
+					return "image/jpeg";
+				case ".gif":
+					return "image/gif";
+				default:
+					return "application/octet-stream";
+			}
+		}
 	}
 }
